After the player interacts or a level-mode animation plays, the background speed is left wherever the speed tween ends. If that tween ends at the rush rate, the waves keep racing after the game stops, while wave height and blur already settle back to their defaults. I want an opt-in inspector option that, on game stop, brings the background speed back to its default value. It should ease over a configurable duration, or snap at once when the duration is zero. Scenes that don't enable it must behave exactly as they do now.

Right now `speed` is written only by the lambda in `PlaySpeedTween`, which maps the tween value through `Mathf.Lerp(speedDefault, speedRush, rate)`. `OnPlayerInteract` and `OnPlayLevelModeAnimation` are the only callers. `OnGameStop` restores the blur alpha and tweens `_WaveHeight` back to `waveHeightOnDefault`, but it never touches speed. So whatever rate the last speed tween finished at stays in effect after the game ends.

Take speedDefault 1, speedRush 2, and a `speedTweenSettings` that ends at rate 1. After one interaction, speed is 2. When GameStop fires, the blur fades and the waves flatten back, but `Update` keeps adding `Time.deltaTime * 2` to `time`, so the background animates at double speed on the idle screen. That is the gap: the stop handler resets two of the three things the start and interaction handlers change, but not the third.

I don't want to route the reset through `PlaySpeedTween`. That method drives a 0..1 rate through `TweenSettings<float>`, so a reset would need its own start and end rates. The start rate would have to be recovered from the current speed, and that inverse only exists when speedRush differs from speedDefault. It would also break if `speed` was set in the inspector outside the Lerp range. Tweening the speed value directly is simpler and always correct. It starts from whatever `speed` currently is and ends at `speedDefault`. This mirrors how the wave-height tweens already start from the material's current `_WaveHeight` so an interrupted animation continues smoothly.

The reset should reuse the existing `tween` handle rather than get a new one. Both effects write the same field, so a rush tween and a reset tween must never run together. Stopping `tween` before assigning it again, as `PlaySpeedTween` already does, gives "last request wins" in both directions. If the player interacts during the reset, the rush takes over. If the game stops mid-rush, the reset takes over from the current in-between speed. `OnDestroy` already stops `tween` when it is alive, so the reset tween is cleaned up without extra work.

The settings are a plain `TweenSettings`, the same kind `waveHeightOnStartLevel` uses, because only duration and easing matter. The start and end values come from code. I'll add a bool `resetSpeedOnGameStop` that defaults to false. A scene that never enables it gets exactly the current behaviour, and existing setups that add the component in code or look it up in tests see no difference. An unconfigured `TweenSettings` has a duration of 0. Rather than depend on how a zero-length custom tween behaves, I treat a non-positive duration as "set `speedDefault` immediately". I do the same when speed already equals `speedDefault` within `Mathf.Approximately`, since tweening from 1 to 1 is pointless. Both shortcuts still stop the running speed tween first. Otherwise a rush tween still in flight would overwrite the snapped value on its next update.

For the same example with the option enabled and a 0.5 second reset duration: after an interaction leaves speed at 2, GameStop starts a tween from 2 to 1 over 0.5 seconds, and `time` goes back to advancing at real-time rate. Now suppose GameStop arrives while the rush tween is halfway, at rate 0.5, so speed is 1.5. The rush tween is stopped, and the reset eases from 1.5 to 1 with no jump. With the option enabled and duration left at 0, speed becomes 1 in the same call. With the option off, speed stays at 2 or 1.5 as it does today.

I'll call the reset only from `OnGameStop`. Game start has no matching "speed on start" value, and the interaction events already cover speeding up, so adding start behaviour would be guessing at design intent. The reset logic lives in its own method next to `PlaySpeedTween`, so the stop handler stays a short list of "return to default" actions.

Several comments need touching. The header says speed changes in response to player interaction and level-mode animation, which becomes incomplete. The doc on `PlaySpeedTween` should say it shares the handle with the reset, so nobody later gives the reset its own handle. The `speed` field gets a short summary saying it persists after a tween ends unless the reset is enabled. That is the behaviour that surprised me in the first place.

A test should pin down several cases. First, with the option off, speed after GameStop is unchanged from what the interaction tween left. Second, with the option on and duration 0, speed equals `speedDefault` right after GameStop is raised. Third, with a positive duration, speed moves monotonically from its value at stop toward `speedDefault` and reaches it when the duration elapses. Fourth, a PlayerInteract during the reset cancels it, and speed heads toward the rush value again. It is also worth checking that destroying the component mid-reset leaves no live tween writing `speed`, which the existing stop in `OnDestroy` should guarantee.

@@ -3,7 +3,8 @@
  * waves look in response to game events. Update adds frame time scaled by speed to _CustomTime.
  * Player interaction and level-mode animation events play a float tween that blends speed between
  * speedDefault and speedRush. Game start and stop fade the blur sprite's alpha and tween
- * _WaveHeight between the start and default heights. Because the material is shared state, Start
+ * _WaveHeight between the start and default heights. When resetSpeedOnGameStop is set, game stop
+ * also brings speed back to speedDefault. Because the material is shared state, Start
  * and OnDestroy both write the default wave height and blur alpha back.
  */
 using PrimeTween;
@@ -18,6 +19,10 @@
         /// Starting value for the time fed to _CustomTime; it is set again on each Start.
         /// </summary>
         public float initTime = 42.0f;
+        /// <summary>
+        /// Current multiplier for shader time. Speed tweens leave it at their final value; it only
+        /// returns to speedDefault on game stop when resetSpeedOnGameStop is enabled.
+        /// </summary>
         public float speed = 1.0f;
 
         public float speedDefault = 1.0f;
@@ -38,6 +43,18 @@
         public TweenSettings blurAlphaOnStartLevel;
         public float blurAlphaOnStart = 1.0f;
         public float blurAlphaOnDefault = 0.0f;
+
+        /// <summary>
+        /// When true, GameStop stops any running speed tween and brings speed back to speedDefault
+        /// using speedResetOnGameStop. Off by default, so speed keeps whatever value the last speed
+        /// tween left it at.
+        /// </summary>
+        public bool resetSpeedOnGameStop = false;
+        /// <summary>
+        /// Duration and ease of the speed reset on game stop. A duration of zero or less sets
+        /// speedDefault at once.
+        /// </summary>
+        public TweenSettings speedResetOnGameStop;
 
 
         /// <summary>
@@ -115,11 +132,38 @@
             {
                 backgroundMaterial.SetFloat("_WaveHeight", height);
             });
+            if (resetSpeedOnGameStop)
+            {
+                ResetSpeed(speedResetOnGameStop);
+            }
+        }
+
+        /// <summary>
+        /// Stops any running speed tween and eases speed from its current value back to
+        /// speedDefault, so an interrupted rush settles without a jump. A non-positive duration, or
+        /// a speed already at speedDefault, sets speedDefault at once.
+        /// </summary>
+        private void ResetSpeed(TweenSettings settings)
+        {
+            if (tween.isAlive)
+            {
+                tween.Stop();
+            }
+            if (settings.duration <= 0f || Mathf.Approximately(speed, speedDefault))
+            {
+                speed = speedDefault;
+                return;
+            }
+            tween = Tween.Custom(speed, speedDefault, settings, (value) =>
+            {
+                speed = value;
+            });
         }
 
         /// <summary>
         /// The tween value is used as the Lerp factor, which Mathf.Lerp clamps to 0..1. For
         /// example, with speedDefault 1 and speedRush 2, a value of 0.5 gives speed 1.5.
+        /// The tween handle is shared with ResetSpeed, so whichever runs last replaces the other.
         /// </summary>
         private void PlaySpeedTween(TweenSettings<float> tweenSettings)
         {
